GetFractionNotation puts a minus sign on negative prices that round to zero, so something like -0.01 in 32nds shows as "-0'0". Fractional price displays should show a plain zero in that case, as the decimal base codes already do.

GetFractionNotation decides the sign first, from `value.Value < 0`. Only after that does it split the absolute value into a whole part and a numerator rounded to the nearest 1/denominator. So the sign comes from the raw input, not from what is finally printed.

For small negative moves that round away, this gives a "negative zero". Take -0.01 with a denominator of 32. The whole part is 0, and 0.01 × 32 = 0.32 rounds to a numerator of 0. Today the result is "-0'0". CalculateDisplayValue sends base codes "2" to "7" straight here, so a net change of -0.01 in a 32nds market shows "-0'0". The same value with base code "A" uses "{0:0.00;-0.00;0}", and .NET formats a nonzero number that rounds to zero with the third section, which gives "0". The fractional codes should behave the same way.

The fix is to set the sign after rounding and after the carry that turns numerator == denominator into the next whole number. A minus sign is added only when the value is negative and something nonzero is left to print, meaning intValue > 0 or numerator > 0. Checking after the carry matters. -0.99 in 32nds rounds to 32/32, carries to "1'0", and must still read "-1'0". I could instead test against a threshold of half a tick, but that repeats the rounding logic, and banker's rounding at exact halves would make it wrong. Testing the rounded parts is exact by construction.

Examples:
- -0.01 in 32nds goes from "-0'0" to "0'0".
- -0.02 in 32nds rounds to a numerator of 1 and stays "-0'1".
- -2.25 in 8ths stays "-2'2".
- 100.99 in 32nds stays "101'0".

Tests should cover the -0.01 case, a negative value that carries, and a small negative value with a nonzero numerator. Exact zero with displayZero false still returns zeroValue before any formatting, so "unch" handling does not change. A negative-zero double also fails `< 0`, so it already printed unsigned.

@@ -172,8 +172,6 @@
         {
             if(!value.HasValue) { return "";}
             
-            string sign = "";
-            if (value.Value < 0) { sign = "-";}
             double absValue = Math.Abs(value.Value);
             double intValue = Math.Truncate(absValue);
             double newFraction = absValue - intValue;
@@ -185,6 +183,10 @@
                 intValue++;
                 numerator = 0;
             }
+            // The sign is decided after rounding, so a negative value that rounds to zero,
+            // such as -0.01 in 32nds, prints "0'0" rather than "-0'0".
+            string sign = "";
+            if (value.Value < 0 && (intValue > 0 || numerator > 0)) { sign = "-";}
             return string.Format("{0}{1}'{2}", sign, intValue, numerator);
         }
     }
